The top lanes can only ever be built as a row of three. The post count, the row's starting offset and the left and right shifting of the lit pattern all assume exactly three lights, so a table design that wants two, four or five lanes cannot use this class.

Let whoever builds the table choose how many lanes the row has, centred on the given position, with shifting that wraps around the whole row. Asking for fewer than one lane should be rejected as an out-of-range argument. Building the lanes from a position alone must still give today's three.

The number three is baked into this class in several unrelated forms. The constructor starts the row 1.5 lane widths left of centre, loops while i is below 4 to place posts, and opens a lane only while i is below 3. The two rotation methods then name lights 0, 1 and 2 one at a time. None of these places refers to another, so the lane count is a fact repeated in several spellings and not something anyone can choose.

The rotation methods are the real obstacle. If I only changed the loop bounds to build four lanes, RotateLightsLeft would still shuffle the first three lights among themselves and the fourth would never move. With two lanes it would be worse: the read of lights[2].Lit would index past the end of the list and throw. So a flexible count needs both the layout and the rotation to change together.

I want the count to be a constructor argument, because the posts and lights are all created there and nothing about the row needs to vary afterwards. The game builds its lanes with just a Vector2, at (13, 110), so the one-argument constructor has to stay. It can simply hand over to the new one with a count of three, which keeps the standard row defined in a single spot.

For the layout, the start offset becomes half the lane count times the lane width. With three lanes that is 1.5 times 7, the same 10.5 as today, so the posts keep their offsets of -10.5, -3.5, 3.5 and 10.5. The division has to be done in floating point; plain integer division would turn three halves into one and push the whole row half a lane to the right.

The loop then runs up to and including the lane count, because a row always has one more post than it has lanes. The condition that opens a lane becomes i below the lane count, so the last post only closes the row. For five lanes the posts run from -17.5 to 17.5 and the rollovers sit at -14, -7, 0, 7 and 14, still symmetric about the centre.

For the rotation, I take a copy of every light's state first and then write every light from that copy. The present code avoids a full copy by saving one state and choosing its write order carefully, which is tidy for three lights but needs a separate argument for each direction. With a snapshot, no write can disturb a later read, whatever the count or direction, and both directions can share one routine.

That routine takes the distance to the light each one copies from, counted to the right with wrap-around. Shifting left means copying from one place to the right, so the distance is one. Shifting right means copying from the left neighbour, which is the same as going the light count minus one places to the right. I prefer that to passing minus one, because the C# remainder of a negative number is negative and light 0 would then look up index -1.

Taking on-off-off as an example, the present left shift gives light 0 the off state of light 1, light 1 the off state of light 2, and light 2 the saved on state, ending at off-off-on. The new routine copies the same three states and reads positions 1, 2 and 0, which gives off-off-on as well. The right shift reads positions 2, 0 and 1 and ends at off-on-off, matching what the present code produces.

With four lanes and on-off-off-off, a left shift now reads positions 1, 2, 3 and 0, so the lit light wraps to the far end and the pattern becomes off-off-off-on. With a single lane both directions read position 0, so the light takes back its own state. That is a harmless outcome, and it means one lane needs no special case.

One small difference is the order of writes. The present right shift writes light 2 first and works down to light 0, while the shared routine always goes upwards from light 0. Each call is still Trigger(false) or DeTrigger on its own light, so the final pattern is the same. The order would only matter if one light's trigger reached into another, which is probably not the case but is worth a quick check.

A count of zero needs a firm answer. Update starts eggPowerUp at true and relies on an unlit light to clear it. With no lights at all the loop has nothing to visit, the flag stays true, and the completion reward would fire on every frame. A negative count would leave a row with no lanes just the same. I therefore reject anything below one before a single post is created, with ArgumentOutOfRangeException naming the argument, which is why the System namespace comes in.

I do not set an upper limit. How many lanes fit is a property of the table, not of this class: with the game's centre at 13, three lanes span X from 2.5 to 23.5, and four would span from -1 to 27. Whether there is room for that depends on the surrounding walls, so anyone asking for a wider row still has to check it against the table. The lane width stays at 7, so a ball meets the same gap whatever the count.

Several comments state the old numbers as facts: the header speaks of four posts and three lights, the class summary of 4 lanes, and the remarks in Update of all three lights and four posts. They would be wrong for any other count, so I reword them. Where the concrete offsets help a reader, I keep them and say that they belong to three lanes. The lights field keeps its name and type, since the table tests reach it by that name.

Tests should pin both the old row and the new freedom. The one-argument constructor should still give three lights, and each shift on on-off-off should end as described above. A four-lane row should have four lights and wrap in both directions, and a shift left followed by a shift right should restore any starting pattern. Counts of zero and minus one should throw, while a count of one should build and survive shifting either way.

@@ -1,9 +1,11 @@
 /*
- * Builds the top lanes: four posts that split three lanes, each lane holding a rollover and an
- * indicator light. Rolling over a lane adds score, bonus and a sound, and callers can shift the
- * lit pattern with RotateLightsLeft and RotateLightsRight. Update checks the three lights each
- * frame, and once all are lit it plays the reward, raises the multiplier and turns them off.
+ * Builds the top lanes: a row of posts that split three lanes, or as many as the caller asks for,
+ * each lane holding a rollover and an indicator light. Rolling over a lane adds score, bonus and a
+ * sound, and callers can shift the lit pattern with RotateLightsLeft and RotateLightsRight. Update
+ * checks every light each frame, and once all are lit it plays the reward, raises the multiplier
+ * and turns them off.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,7 +17,7 @@
     #region EntryLanes Class
 
     /// <summary>
-    /// Represents 4 vertical lanes at the top of the table with 3 ball light indicators below it
+    /// Represents a row of vertical lanes at the top of the table with one light indicator per lane
     /// </summary>
     public class EntryLanes
     {
@@ -23,17 +25,35 @@
         private List<VerticalRollOver> rollOvers = new List<VerticalRollOver>();
         private List<TexturedLight> lights = new List<TexturedLight>();
 
+        /// <summary>
+        /// Builds the standard row of three lanes
+        /// </summary>
         public EntryLanes(Vector2 centerPosition)
-        {
+            : this(centerPosition, 3)
+        {
+        }
+
+        /// <summary>
+        /// Builds a row with the given number of lanes, centered on centerPosition
+        /// </summary>
+        public EntryLanes(Vector2 centerPosition, int laneCount)
+        {
+            // Without any lights Update would see a completed set on every frame.
+            if (laneCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("laneCount");
+            }
+
             float laneWidth = 7;
 
             float circleHeight = 4;
             float circleRadius = 1.5f;
 
-            // Starting 1.5 lane widths left of centre puts the four posts at X offsets -10.5,
-            // -3.5, 3.5 and 10.5, symmetric about centerPosition.
-            Vector2 position = new Vector2(centerPosition.X - 1.5f * laneWidth, centerPosition.Y);
-            for (int i = 0; i < 4; i++)
+            // Starting half the row's width left of centre keeps the posts symmetric about
+            // centerPosition; three lanes put them at X offsets -10.5, -3.5, 3.5 and 10.5.
+            Vector2 position = new Vector2(centerPosition.X - laneCount / 2f * laneWidth, centerPosition.Y);
+            // A row has one more post than it has lanes.
+            for (int i = 0; i <= laneCount; i++)
             {
                 CirclePolygonModel dividerModel = new CirclePolygonModel();
                 // Each post is made from two circles of radius 1.5, four units above and below its
@@ -56,12 +76,11 @@
                 divider.Activate();
                 laneDividers.Add(divider);
 
-                // Only the first three posts get a lane to their right; the fourth post closes the
-                // last lane.
-                if (i < 3)
-                {
-                    // Half a lane right of the current post is the lane centre, so the rollovers
-                    // sit at X offsets -7, 0 and 7.
+                // Every post but the last gets a lane to its right; the last post closes the row.
+                if (i < laneCount)
+                {
+                    // Half a lane right of the current post is the lane centre, so three lanes put
+                    // the rollovers at X offsets -7, 0 and 7.
                     Vector2 lightPosition = new Vector2(position.X + laneWidth / 2, position.Y);
 
                     // Add the Light
@@ -97,69 +116,39 @@
 
         public void RotateLightsLeft()
         {
-            // Shifts the pattern one lane left with wrap-around: light 0 takes light 1's state, 1
-            // takes 2's, and 2 takes the saved old state of 0, so on-off-off becomes off-off-on.
-            // The first state is saved because light 0 is overwritten before light 2 needs it.
-            bool firstLit = lights[0].Lit;
-            if (lights[1].Lit)
-            {
-                lights[0].Trigger(false);
-            }
-            else
-            {
-                lights[0].DeTrigger();
-            }
-
-            if (lights[2].Lit)
-            {
-                lights[1].Trigger(false);
-            }
-            else
-            {
-                lights[1].DeTrigger();
-            }
-
-            if (firstLit)
-            {
-                lights[2].Trigger(false);
-            }
-            else
-            {
-                lights[2].DeTrigger();
-            }
+            // Each light takes the state of its right neighbour, so on-off-off becomes off-off-on.
+            RotateLights(1);
         }
 
         public void RotateLightsRight()
         {
-            // Mirror of RotateLightsLeft: 2 takes 1, 1 takes 0, and 0 takes the saved old state of
-            // 2, so on-off-off becomes off-on-off; writing from the far end means each read still
-            // sees the old value.
-            bool lastLit = lights[2].Lit;
-            if (lights[1].Lit)
-            {
-                lights[2].Trigger(false);
-            }
-            else
-            {
-                lights[2].DeTrigger();
-            }
-
-            if (lights[0].Lit)
-            {
-                lights[1].Trigger(false);
-            }
-            else
-            {
-                lights[1].DeTrigger();
-            }
-
-            if (lastLit)
-            {
-                lights[0].Trigger(false);
-            }
-            else
-            {
-                lights[0].DeTrigger();
+            // Each light takes the state of its left neighbour, which with wrap-around is
+            // Count - 1 places to the right, so on-off-off becomes off-on-off.
+            RotateLights(lights.Count - 1);
+        }
+
+        /// <summary>
+        /// Gives every light the state of the light sourceOffset places to its right, wrapping around
+        /// </summary>
+        private void RotateLights(int sourceOffset)
+        {
+            // All states are copied first so that no write can disturb a later read.
+            bool[] wasLit = new bool[lights.Count];
+            for (int i = 0; i < lights.Count; i++)
+            {
+                wasLit[i] = lights[i].Lit;
+            }
+
+            for (int i = 0; i < lights.Count; i++)
+            {
+                if (wasLit[(i + sourceOffset) % lights.Count])
+                {
+                    lights[i].Trigger(false);
+                }
+                else
+                {
+                    lights[i].DeTrigger();
+                }
             }
         }
 
@@ -181,8 +170,8 @@
 
         public void Update(float msElapsed)
         {
-            // Starts true and is cleared by any unlit light, so it stays true only when all three
-            // are lit after this frame's updates.
+            // Starts true and is cleared by any unlit light, so it stays true only when every light
+            // in the row is lit after this frame's updates.
             bool eggPowerUp = true;
             foreach (TexturedLight light in lights)
             {
@@ -195,7 +184,7 @@
 
             if (eggPowerUp)
             {
-                // One particle burst rises from each of the four posts, 4 units above the table.
+                // One particle burst rises from each post, 4 units above the table.
                 foreach (DrawablePolygonBody divider in laneDividers)
                 {
                     PinballGame.Instance.ParticleSystem.AddRadialParticles(
